In the yarn composition dialog, typing a new yarn name changes the yarn at once. OK has nothing left to do, and a user who backs out has already renamed the yarn. The typed name should stay inside the dialog, still shown by YarnName, and reach the plating or carrier only when OK is confirmed. Other views therefore see a rename at OK, not during typing. Bindings need HasPendingYarnName to tell whether an unconfirmed name is waiting, and the dialog's owner needs DiscardPendingYarnName to return to the stored name. Confirming without a changed name must write nothing.

The YarnName setter today assigns straight into YarnElementMetaDataViewModel.Name, on the plating when there is one and on the carrier otherwise. OnOk only returns true. So the moment that normally means "accept this" accepts nothing, because the acceptance has already happened, one assignment at a time, while the user was still in the text box.

The consequence is easy to trace. Take a plating whose metadata name is "Cotton" and a user who types "Cotton 30". The setter sees that the two differ, stores "Cotton 30" in the metadata and raises the notification. If the user then closes the dialog without OK, the yarn is still called "Cotton 30". Nothing in the setter or in OnOk remembers "Cotton", so there is nothing to go back to.

I see two ways to repair that. One is to remember the first name and write it back when the user backs out. The other is to hold the typed name in the dialog and write it once, in OnOk. The first keeps the yarn wrong for as long as the dialog is open, and it depends on every way of leaving the dialog remembering to restore. The second is safe by default: if nobody does anything, the yarn stays as it was. I choose the second.

OnOk is the natural place for the write, since this class already overrides it and it already reports success by returning true. I keep that return value unconditional. The dialog does not start refusing names it accepts today, because validation is a separate question and would alter what callers can do.

The code that picks plating before carrier is still right, and I do not want it twice. So the existing property body carries on as a private StoredYarnName, and a new YarnName sits in front of it. The setter of StoredYarnName keeps its comparison against the metadata name, so an equal name is still never assigned. It no longer raises a notification, because bindings listen to YarnName and should not hear about a private member.

YarnName then returns the typed name while one is waiting and the stored name otherwise. With "Cotton" stored and "Cotton 30" typed, YarnName gives "Cotton 30", HasPendingYarnName is true and the metadata still says "Cotton". After OnOk the metadata says "Cotton 30", HasPendingYarnName is false and YarnName still gives "Cotton 30", now read from the metadata.

I keep a separate boolean and do not treat a null text as "nothing waiting". The present setter accepts null and passes it on to the metadata, and using null as the marker would quietly turn that assignment into no change at all. With the boolean, null is a value like any other: it can be typed, shown and confirmed.

Typing back to the starting point deserves care. If the user goes from "Cotton" to "Cotton 30" and then to "Cotton" again, the second assignment compares equal to the stored name, so HasPendingYarnName falls back to false and OK writes nothing. That is why the flag is computed from a comparison with StoredYarnName and not simply set to true whenever the setter runs. A marker or a warning bound to it then tells the truth.

Someone else may also rename the yarn while the dialog is open. A waiting name wins in that case, both in what YarnName shows and in what OnOk writes, which matches what a user who presses OK expects. If the other rename happens to land on the same text, the comparison in StoredYarnName skips the assignment and the waiting name is merely cleared. Without a waiting name, YarnName simply reads the stored one, and OnOk leaves the outside change alone.

Backing out needs a word as well. If the view model is thrown away with the dialog, the typed name disappears with it and no call is needed. If an owner keeps the instance and shows it again, the old text would reappear, so I offer DiscardPendingYarnName for that path. The base class may have a cancel hook that could call it, but I do not want to override something by guesswork; that still has to be checked. Until then the owner can call the method itself.

Confirming and discarding end the same way: forget the text, lower the flag, and tell bindings to read YarnName again. I put that in one private helper. On the confirming path the extra notification looks redundant, since the text is normally the same before and after, but the metadata setter could adjust what it is given, and then the box should show the result. The helper uses the lambda form of OnPropertyChanged, as YarnSelectionChanged does, because it runs outside the property it reports on.

An element that is neither plating nor carrier has no metadata to reach through either view model. Reading or setting YarnName on it fails today and still fails in the same way, since the new property goes through StoredYarnName. OnOk stays harmless for it: no name can ever be waiting, because the setter reads the current name before it records anything, so OnOk returns true without touching a view model.

The visible cost is timing. Any view that follows the metadata name sees the rename at OK and no longer while the user types. That is the purpose, but code that sets YarnName and never confirms would stop having an effect, so places that use this view model without its OK path should be checked. The opening comment also says that YarnName writes through, which stops being true, so it has to describe the waiting name. YarnCarrierCount keeps working directly on the stored view model, and the comment keeps saying so.

Tests should pin the boundary between typing and confirming, once with a plating and once with a carrier. After YarnName is set, the metadata name is untouched, YarnName returns the typed text and HasPendingYarnName is true. After OK the metadata holds the text and the flag is false. After discarding, YarnName is back to the stored name and a later OK writes nothing. Three smaller cases are worth having: retyping the stored name lowers the flag, null survives until OK, and a confirm with no change never calls the metadata setter. A notification check on YarnName and HasPendingYarnName completes the set, since the dialog reaches both through bindings.

@@ -1,8 +1,10 @@
 /*
  * Edits a yarn element that is either a plating or a carrier. The constructor tests the element's
  * type, stores it in the matching property and sets IsYarnPlating and DefinePlating to match.
- * YarnName and YarnCarrierCount then read and write through whichever view model was stored, with
- * plating taking precedence. Admin rights override IsReadOnly, and YarnSelectionChanged tells
+ * StoredYarnName and YarnCarrierCount then read and write through whichever view model was stored,
+ * with plating taking precedence. YarnName sits in front of StoredYarnName: a typed name stays in
+ * the dialog until OnOk applies it or DiscardPendingYarnName drops it, and HasPendingYarnName is
+ * true for as long as it waits. Admin rights override IsReadOnly, and YarnSelectionChanged tells
  * bindings to re-read the two selection lists.
  */
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     private bool isReadOnly;
     private bool definePlating;
     private bool isYarnPlating;
+
+    // The typed name is only meaningful while hasPendingYarnName is true. Null is a name that can
+    // be typed like any other, so it cannot serve as the marker for "nothing waiting".
+    private bool hasPendingYarnName;
+    private string pendingYarnName;
+
     private readonly bool isInitializing;
 
     public YarnCompositionPropertiesDialogViewModel(IYarnElementViewModel yarnElementViewModel)
@@ -89,6 +97,51 @@
     {
         get
         {
+            // A typed name wins over the stored one until it is applied or discarded.
+            if (this.HasPendingYarnName)
+            {
+                return this.pendingYarnName;
+            }
+
+            return StoredYarnName;
+        }
+
+        set
+        {
+            if (this.YarnName != value)
+            {
+                // The yarn element itself is not touched here, OnOk does that.
+                this.pendingYarnName = value;
+
+                // Typing the stored name again leaves nothing to confirm, so the flag drops back
+                // to false in that case.
+                this.HasPendingYarnName = StoredYarnName != value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a typed yarn name differs from the stored one and has not been confirmed.
+    /// </summary>
+    public bool HasPendingYarnName
+    {
+        get => this.hasPendingYarnName;
+        private set
+        {
+            if (this.hasPendingYarnName != value)
+            {
+                this.hasPendingYarnName = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    // The name as the yarn element holds it, without regard to what has been typed.
+    private string StoredYarnName
+    {
+        get
+        {
             if (YarnPlatingViewModel != null)
             {
                 return YarnPlatingViewModel.YarnElementMetaDataViewModel.Name;
@@ -101,12 +154,11 @@
         {
             if (YarnPlatingViewModel != null)
             {
-                // The change notification is raised only when the name actually differs from the
-                // stored metadata name.
+                // The metadata is assigned only when the name actually differs. Bindings listen to
+                // YarnName, so no change notification is raised from here.
                 if (YarnPlatingViewModel.YarnElementMetaDataViewModel.Name != value)
                 {
                     YarnPlatingViewModel.YarnElementMetaDataViewModel.Name = value;
-                    OnAutoPropertyChanged();
                 }
 
                 // Returning here skips the carrier write for plating elements.
@@ -116,7 +168,6 @@
             if (YarnCarrierViewModel.YarnElementMetaDataViewModel.Name != value)
             {
                 YarnCarrierViewModel.YarnElementMetaDataViewModel.Name = value;
-                OnAutoPropertyChanged();
             }
         }
     }
@@ -197,6 +248,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops a typed but unconfirmed yarn name, so that YarnName shows the stored name again.
+    /// Does nothing when no name is waiting.
+    /// </summary>
+    public void DiscardPendingYarnName()
+    {
+        if (this.HasPendingYarnName)
+        {
+            ClearPendingYarnName();
+        }
+    }
+
     public void YarnSelectionChanged()
     {
         OnPropertyChanged(() => YarnCarrierList);
@@ -208,6 +271,9 @@
 
     protected override bool OnOk()
     {
+        // This is the only place where a typed name reaches the yarn element.
+        ApplyPendingYarnName();
+
         return true;
     }
 
@@ -215,6 +281,28 @@
 
     #region Private Methods
     
+    private void ApplyPendingYarnName()
+    {
+        // Without a typed name the yarn element is left alone, including any name it was given
+        // from elsewhere while the dialog was open.
+        if (!this.HasPendingYarnName)
+        {
+            return;
+        }
+
+        StoredYarnName = this.pendingYarnName;
+        ClearPendingYarnName();
+    }
+
+    private void ClearPendingYarnName()
+    {
+        this.pendingYarnName = null;
+        this.HasPendingYarnName = false;
+
+        // YarnName reads the stored name from here on, which may differ from the typed one.
+        OnPropertyChanged(() => YarnName);
+    }
+
     private void AddOrRemoveYarnCarrier(int oldValue, int newValue)
     {
     }
